Point comparison in 2D and 3D always uses one fixed closeness limit, so code that matches survey or imported points cannot ask for a looser or stricter match. Let callers state the tolerance for a comparison, while existing calls keep giving today's answers.

Equal2D tests the X and Y offsets against Constants.DeltaInDoubleComparsion, and Equal3D calls Equal2D and then tests Z against the same constant. The closeness limit is therefore part of the methods themselves. The model takes in road data from LandXML, where coordinates are probably rounded to differing precision, so one limit is unlikely to suit every comparison. A caller who needs another has to write the axis checks out again, including the rule that Z only counts when both points have one.

I want a second form of each method that takes the tolerance, with the present one-argument forms passing the constant to it. The axis logic then lives in one place per method. An optional parameter on the existing methods would look shorter, but it would change their signatures and break assemblies already compiled against them. Changing the constant is worse, since it would shift every comparison that relies on it. Equal3D has to hand the tolerance on to Equal2D as well as use it for Z; otherwise X and Y would silently stay on the fixed limit.

Take (100, 200, 5) and (100.02, 199.99, 5.03). Today Equal3D can give only the one answer that the constant dictates, which is false if the constant is below 0.02, as it probably is. With a tolerance of 0.05 the new form gives true, because the offsets of about 0.02, 0.01 and 0.03 are all below it. With 0.01 it gives false, already on X. If either Z is null, only X and Y decide, as now.

I keep the strict less-than and the per-axis test, so the match region stays a square in plan. One consequence needs stating in the summary: a tolerance of zero matches nothing, not even identical points, and neither does a negative one. Tests should pin down the example at both tolerances, an offset exactly equal to the tolerance such as 0.5 against 0.5, a pair where only one point has Z, and agreement between the one-argument forms and the new ones when given the constant.

@@ -341,23 +341,40 @@
 
         public bool Equal2D(SpaceXYZ otherPoint)
         {
+            return this.Equal2D(otherPoint, Constants.DeltaInDoubleComparsion);
+        }
+
+        /// <summary>
+        /// Compares X and Y with the given tolerance. Offsets must be below the tolerance, so zero
+        /// or a negative value matches nothing, not even identical points.
+        /// </summary>
+        public bool Equal2D(SpaceXYZ otherPoint, double tolerance)
+        {
             // Each axis is tested separately with a strict less-than, so the match region is a
             // square, not a circle. With tolerance d, offsets of 0.9d in both X and Y still count
             // as equal, although the distance is about 1.27d.
-            return (Math.Abs(this.X - otherPoint.X) < Constants.DeltaInDoubleComparsion
-                && Math.Abs(this.Y - otherPoint.Y) < Constants.DeltaInDoubleComparsion);
+            return (Math.Abs(this.X - otherPoint.X) < tolerance
+                && Math.Abs(this.Y - otherPoint.Y) < tolerance);
         }
 
         public bool Equal3D(SpaceXYZ otherPoint)
         {
-            var equal2d = this.Equal2D(otherPoint);
+            return this.Equal3D(otherPoint, Constants.DeltaInDoubleComparsion);
+        }
+
+        /// <summary>
+        /// Compares as Equal2D does and applies the same tolerance to Z.
+        /// </summary>
+        public bool Equal3D(SpaceXYZ otherPoint, double tolerance)
+        {
+            var equal2d = this.Equal2D(otherPoint, tolerance);
             // Z is compared only when both points have one, so a 3D point and a 2D point with
             // matching X and Y are equal.
             if (this.Z.HasValue)
             {
                 if (otherPoint.Z.HasValue)
                 {
-                    equal2d = equal2d && Math.Abs(this.Z.Value - otherPoint.Z.Value) < Constants.DeltaInDoubleComparsion;
+                    equal2d = equal2d && Math.Abs(this.Z.Value - otherPoint.Z.Value) < tolerance;
                 }
             }
             return equal2d;
